A sticker frame that is drawn partly collapsed always folds up towards its top edge: the top border stays put and the bottom border rises to meet it. A screen that wants a set to close towards its middle, or down onto its bottom edge, has no way to ask for that and would have to work out shifted positions itself. Let each frame choose whether its top, centre or bottom stays fixed while it collapses, with border and gradient following the same choice. Frames that choose nothing must look exactly as they do now, and a fully open frame must not move.

The frame is drawn in two layers, and both hang from the same point. The gradient goes out at vLocation, ordinary border pieces go at vLocation.Y + yDrawCounter, and the bottom pieces go at vLocation.Y + (VerticalScale * vFrameScale.Y). Since yDrawCounter starts at 0, the top row always sits on vLocation.Y whatever VerticalScale is, and only the bottom edge travels. The fold direction is therefore built into three position expressions and nothing on the object can change it.

Numbers make it plain. Take vLocation.Y = 200, vFrameScale.Y = 100 and VerticalScale = 0.5. Today the top row is placed at 200 and the bottom pieces at 250, so the empty half of the area is always underneath. To close towards the bottom I want 250 and 300, and to close around the middle I want 225 and 275. In each case the squeezed frame is still 50 pixels high; the only thing that differs is how much of the spare 50 pixels goes above it.

So the feature comes down to one vertical offset: the spare height, multiplied by nothing for the top, a half for the centre and one for the bottom. I put that in a small private method, GetAnchorOffset, which takes the height a layer is drawn at and compares it with vFrameScale.Y. The choice itself is a public field, collapseAnchor, of a nested enum with Top, Centre and Bottom. A public field matches how vTargetPosition and vFrameScale are already exposed, and an enum reads better at the call site than a bare fraction while leaving no out-of-range value to clamp.

The gradient needs care because its height does not come from VerticalScale. It is stretched to objScale, which the caller hands in, so the drawing method cannot assume it has been squeezed along with the border. I therefore ask for the gradient's offset using objScale.Y and for the border's using VerticalScale * vFrameScale.Y. If a caller passes a squeezed height of 50 in the example, both layers get the same offset and stay together. If it passes the full 100, the gradient has no spare height, gets an offset of 0 and keeps covering the whole area. Reusing the border's offset for both would push a full-height gradient out past the bottom of the frame.

One alternative is to leave this class alone and let callers shift vTargetPosition as they collapse the frame. That makes every caller repeat the arithmetic, and it moves both layers by one amount, which is wrong whenever the gradient is not squeezed with the border. Another is to adjust vLocation inside DrawStickerFrame, but that leaves a drawing call altering the object's position, and a second draw before the next UpdateStickerFrame would shift it twice. Computing a local borderTop and a local gradient position avoids both problems.

I also don't want the offset stored when the anchor is set. StickerSet builds the frame with a size and later assigns vFrameScale again from its own rectangle scale, so a stored offset could go stale. Working it out at draw time from the current vFrameScale costs a subtraction and a switch per layer and is always in step.

Compatibility rests on Top being the default. In that case the method returns 0f, so borderTop equals vLocation.Y and the gradient position equals vLocation, and the three expressions give the values they give today. The constructor and DrawStickerFrame keep their signatures, so the existing construction and the vFrameScale assignment carry on unchanged. With VerticalScale at 1 the border's spare height is 0, so an open border sits in the same place for all three anchors.

For the bottom pieces, the origin override of TopLeftCorner.Height stays as it is. They are placed by the frame's lower edge, and borderTop plus the squeezed height is still that edge. With Bottom in the example it is 250 + 50 = 300, and it remains at vLocation.Y + vFrameScale.Y for any other VerticalScale, give or take float rounding, which is exactly what a fixed bottom edge should mean.

Two edges are worth settling. If VerticalScale goes above 1, say in a bouncy opening animation, the spare height turns negative and a bottom-anchored frame grows upwards while a centred one grows both ways. That is the natural reading of the anchor, so I leave it unclamped. Centre can also produce half-pixel positions; squeezed heights are already fractional for most values of VerticalScale, so I don't round, since rounding one layer and not the other could open a seam between them.

A test should pin the positions handed to Draw. With the figures above it should expect 200 and 250 for Top, 225 and 275 for Centre, 250 and 300 for Bottom, and identical border positions for all three at VerticalScale 1. It should also check the gradient at objScale.Y of 50 and of 100, because that is where a shared offset would go wrong, and confirm that vLocation is the same after drawing as before. Whether any screen should switch to another anchor is a separate decision; none does so by itself.

@@ -25,6 +25,25 @@
         public Vector2 vTargetPosition, vFrameScale;
 
         /// <summary>
+        /// The part of the frame that stays in place while VerticalScale squeezes it.
+        /// </summary>
+        public enum CollapseAnchor
+        {
+            /// <summary>The top edge stays put and the bottom edge rises to it.</summary>
+            Top,
+            /// <summary>Both edges move towards the middle of the full frame.</summary>
+            Centre,
+            /// <summary>The bottom edge stays put and the top edge drops to it.</summary>
+            Bottom
+        }
+
+        /// <summary>
+        /// Read on every draw, so it can be changed at any time. It makes no difference to a layer
+        /// that is drawn at the full height of vFrameScale.
+        /// </summary>
+        public CollapseAnchor collapseAnchor = CollapseAnchor.Top;
+
+        /// <summary>
         /// Child object drawn under the border, with its own colours set through
         /// SetFrameGradientColours.
         /// </summary>
@@ -73,6 +92,25 @@
         }
 
         /// <summary>
+        /// Distance in pixels from vLocation.Y down to the top of a layer that is drawnHeight
+        /// pixels high, so that the edge or centre picked by collapseAnchor stays fixed. It is
+        /// negative when the layer is taller than the full frame.
+        /// </summary>
+        float GetAnchorOffset(float drawnHeight)
+        {
+            float spareHeight = vFrameScale.Y - drawnHeight;
+            switch (collapseAnchor)
+            {
+                case CollapseAnchor.Centre:
+                    return spareHeight * 0.5f;
+                case CollapseAnchor.Bottom:
+                    return spareHeight;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
         /// Overwrites vLocation with the stored target, replacing any position written to vLocation
         /// directly.
         /// </summary>
@@ -87,7 +125,11 @@
             // Per-axis scale that stretches the strip to objScale pixels. For example, objScale
             // (200, 100) gives (200, 100/256 = 0.390625).
             Vector2 scaleofGradient = new Vector2(objScale.X / frameGradient.DrawRect.Width, objScale.Y / frameGradient.DrawRect.Height);
-            frameGradient.Draw(pointspritebatch, HUDSheet, vLocation, scaleofGradient, 0f, true, frameGradient.DrawRect, 1f, frameGradient.GetColour());
+            // Each layer is anchored by its own height. The gradient is objScale.Y high, which need
+            // not match the squeezed height of the border.
+            Vector2 gradientLocation = new Vector2(vLocation.X, vLocation.Y + GetAnchorOffset(objScale.Y));
+            frameGradient.Draw(pointspritebatch, HUDSheet, gradientLocation, scaleofGradient, 0f, true, frameGradient.DrawRect, 1f, frameGradient.GetColour());
+            float borderTop = vLocation.Y + GetAnchorOffset(VerticalScale * vFrameScale.Y);
             float xDrawCounter = 0f, yDrawCounter = 0f;
             int numXDrawn = 0, numYDrawn = 0;
             float lastYScaleToDraw = 0f;
@@ -199,9 +241,9 @@
                         }
                         if (!didLastYDraw)
                         {
-                            // Tiles are placed relative to vLocation, the same origin the gradient
-                            // uses.
-                            Draw(pointspritebatch, HUDSheet, new Vector2(vLocation.X + (numXDrawn * TopLeftCorner.Width * scale), vLocation.Y + yDrawCounter), new Vector2(scale, YScaleToDraw), 0f, true, currentBorder, fAlpha, GetColour());
+                            // Tiles are placed relative to vLocation.X and borderTop, which is
+                            // vLocation.Y moved down as collapseAnchor asks.
+                            Draw(pointspritebatch, HUDSheet, new Vector2(vLocation.X + (numXDrawn * TopLeftCorner.Width * scale), borderTop + yDrawCounter), new Vector2(scale, YScaleToDraw), 0f, true, currentBorder, fAlpha, GetColour());
                         }
                         else
                         {
@@ -210,7 +252,7 @@
                             // bottom edge, not at the row counter, so the bottom bar sits flush
                             // even when the height is not a whole number of tiles.
                             Vector2 overridedrawOrigin = new Vector2(DrawOrigin.X, TopLeftCorner.Height);
-                            Draw(pointspritebatch, HUDSheet, new Vector2(vLocation.X + (numXDrawn * TopLeftCorner.Width * scale), vLocation.Y + (VerticalScale * vFrameScale.Y)), new Vector2(scale, YScaleToDraw), 0f, true, currentBorder, fAlpha, GetColour(), overridedrawOrigin);
+                            Draw(pointspritebatch, HUDSheet, new Vector2(vLocation.X + (numXDrawn * TopLeftCorner.Width * scale), borderTop + (VerticalScale * vFrameScale.Y)), new Vector2(scale, YScaleToDraw), 0f, true, currentBorder, fAlpha, GetColour(), overridedrawOrigin);
                         }
                     }
                     // x advances by the unsqueezed tile width. numXDrawn gives the same x for
